The lobby tests mostly check single, first-time paths, so several ways the lobby could break would still pass. Nothing checks that pressing Refresh again keeps one row per room and picks up rooms that appear later. Nothing checks that the info panel follows a second row click. Nothing checks that the lobby still joins or creates a room after a refused join or a taken name. Nothing checks that a row join uses the room's own map and mode rather than the ones picked for creating. The joined room's properties are also mostly unchecked. The suite should cover these lobby paths.

Most tests here follow a single happy path through the lobby. RoomListShowsARowEachAndItsInfo refreshes once, counts two children under RoomList and clicks one row. The join test joins Alpha from the panel and Bravo from a row. It also tries a full room and only checks that the lobby comes back. The create test makes Night, then tries Night again and checks for the failure log. Each of these stops at the first observation. The lobby behaviours that usually go wrong are the ones around state, and none of them are covered.

The first gap is the room list itself. A refresh that appends rows without clearing the old ones would still pass today, because Refresh is pressed exactly once. I want a test that presses Refresh twice with the same two rooms and still expects a child count of 2. It should then add a third room, refresh again and expect 3. That pins down both halves of the behaviour: no duplicates, and new rooms do appear. The rows themselves should also be checked, so the test reads the ServerInfo of Alpha and the new Charlie room.

Comparing map, mode and players through a tuple is already done inline for Alpha. I am adding a small static helper beside OtherPlayersRoom that does the same tuple comparison for any row by name. Rows are fetched with Get<ServerInfo>(roomName), exactly as the existing test does, so the helper relies on nothing new. The existing inline Alpha assertion stays as it is. I am not rewriting any current check, only adding new ones.

For the expectations I stick to mappings the file already states. "DM" rows read "F4A" and the DM loading screen reads "Free 4 All". For TDM, the only stated text is "Team Deathmatch" on the loading screen, and the file never states how a TDM row or info panel renders the mode. So wherever a TDM room appears in a row or the info panel, I check only players, map and name, never mode. The new Charlie room in the refresh test is DM on Depot with 5 of 6 players. Its row should read ("Depot", "F4A", "5/6"), and its info panel should show the name, "5/6", Depot and "F4A".

The info panel picture is another thing that could go stale. Today only Alpha is clicked, and it shows HarborPreview. If a second click refreshed the text but left the texture, nothing would notice. So after clicking Alpha, the room list test now also clicks Bravo. It expects "Bravo", "1/4" and "Depot" in the info labels and a texture named DepotPreview. The refresh test checks the same picture through its Charlie click. The name follows the pattern the file shows for Harbor, so it is probably right, but it is a stated expectation rather than something the file already proves.

The join test only compares the joined room's name and count for Alpha, and only the loaded level for Bravo. A join that landed in the right scene but with wrong properties would pass. I am adding custom property checks after each join, using the same casts the create test uses. For Alpha that means ("Harbor", "DM"). For Bravo it means the name "Bravo", a count of 2 (it was listed 1/4 before we joined), map "Depot" and mode "TDM". One local Hashtable is declared at the Alpha join and reassigned at the Bravo join, because both live in the same method.

The Charlie room in that test is added and never looked at. Before Bravo's row Join is pressed, I want to confirm that both rows are listed: Bravo at "1/4" and Charlie as ("Harbor", "F4A", "1/4"). Splitting the Do call into "wait 0.5", then the row checks, then "Bravo Join" keeps the same timing. The wait still comes before the click, and Do runs its steps in order either way.

The full room case says the lobby comes back. It does not say that the lobby still works afterwards, and a join flag left set after a refused join is a classic bug. I am adding a separate test rather than extending the already long join test. That test lists Full (2/2) and Alpha (3/8), refreshes, and checks that Full's row reads "2/2". It clicks Full, presses JoinInfo and expects LobbyPanels and the failure log. It then presses Alpha's own Join and expects the Harbor / Free 4 All loading screen, the Harbor level, and room Alpha with playerCount 4. Under the present suite, a lobby that refuses every join after the first failure passes everything. Under the new test, it fails at the loading text.

The full room section of the existing join test also gets the "2/2" row check before the click. That shows the room really was listed as full when it was refused, not missing. The Do call is split the same way as for Bravo, with the same order of steps.

The create test has the same gap. After "Failed on creating room", I am asserting that the joining screen is hidden, which the full-room join case already checks for its own failure. Then a second create with the free name "Day" should go through. The new room should be named "Day", and the loaded level should equal the room's MapName property. I compare against the property rather than a literal because this section never selects a map, and I do not want to guess the default. The blank name section afterwards starts from Start("MainMenu") as before, so the extra room does not disturb it.

Selection leaking into joins is the remaining risk. The create side has Maps and SelectDM controls, and the loading screen text is filled both when creating and when joining. A join that reads the current selection instead of the room's properties would show the wrong map or mode. The new last test selects Harbor and DM first (the same "set Maps …", "wait 0.3" and "Lobby SelectDM" steps the create test uses) and asserts DMSelected. It then presses Bravo's row Join. It expects ("Depot", "Team Deathmatch") on the loading screen, the Depot level, and a room named Bravo whose GameMode is "TDM". Today nothing would catch a loading screen showing "Harbor" / "Free 4 All" there.

Two smaller checks round this out. The blank name test only looks at the saved PlayerPrefs name. The player actually sent into the room should carry that same generated name, so I am asserting PhotonNetwork.player.name equals the saved string. The back test reloads MainMenu through "Lobby Lobby" and only checks the panels. Since going back to Menu disconnects, the reloaded lobby should be connected again and show "Ping to cloud : 1" like the first visit. Leaving Menu's disconnect in place while the reload never reconnects would otherwise go unnoticed.

None of this touches the existing assertions, the OtherPlayersRoom helper or the version test. Every new check uses only calls the file already makes: WithProfile, Do, Shown, Text, Get, Start, log, NoErrors, PhotonNetwork.AddRoom through the helper, and room properties. The mode text expectations stay within the DM/F4A/Free 4 All and TDM/Team Deathmatch pairs the file already documents. Room names in the new tests reuse Alpha, Bravo, Charlie and Full with the same maps and counts as elsewhere, except the added Charlie on Depot at 5/6. That one differs only so its row is distinguishable from the others when counting.

@@ -11,6 +11,13 @@
 		// AddRoom takes max before players, the reverse of this helper's parameters, and the lobby
 		// reads the three custom property keys.
 		PhotonNetwork.AddRoom(name, max, players, new Hashtable { ["MapName"] = map, ["GameMode"] = mode, ["RoundDuration"] = 300 });
+	}
+
+	static void AssertRow(string name, string map, string mode, string players)
+	{
+		// Rows are named after their room, so a row's ServerInfo is found by the room name.
+		ServerInfo row = Get<ServerInfo>(name);
+		Assert.Equal((map, mode, players), (row.map, row.gameMode, row.players));
 	}
 
 	[Fact]
@@ -46,6 +53,32 @@
 		Do("Alpha OnClick");
 		Assert.Equal(("Alpha", "3/8", "Harbor", "F4A"), (Text("infoName"), Text("infoPlayers"), Text("infoMap"), Text("infoMode")));
 		Assert.Equal("HarborPreview", Get<UITexture>("infoPicture").mainTexture.name);
+		// A second click replaces the panel's text and picture with the other room's.
+		Do("Bravo OnClick");
+		Assert.Equal(("Bravo", "1/4", "Depot"), (Text("infoName"), Text("infoPlayers"), Text("infoMap")));
+		Assert.Equal("DepotPreview", Get<UITexture>("infoPicture").mainTexture.name);
+		NoErrors();
+	}
+
+	[Fact]
+	public void RefreshingAgainKeepsOneRowPerRoomAndPicksUpNewRooms()
+	{
+		WithProfile("MainMenu");
+		Do("wait 0.5");
+		OtherPlayersRoom("Alpha", "Harbor", "DM", 3, 8);
+		OtherPlayersRoom("Bravo", "Depot", "TDM", 1, 4);
+		// Refreshing twice with the same rooms must not stack a second set of rows.
+		Do("Lobby Refresh", "wait 0.1", "Lobby Refresh", "wait 0.1");
+		Assert.Equal(2, GameObject.Find("RoomList").transform.childCount);
+		OtherPlayersRoom("Charlie", "Depot", "DM", 5, 6);
+		Do("Lobby Refresh", "wait 0.1");
+		Assert.Equal(3, GameObject.Find("RoomList").transform.childCount);
+		AssertRow("Alpha", "Harbor", "F4A", "3/8");
+		AssertRow("Charlie", "Depot", "F4A", "5/6");
+		Assert.Equal("1/4", Get<ServerInfo>("Bravo").players);
+		Do("Charlie OnClick");
+		Assert.Equal(("Charlie", "5/6", "Depot", "F4A"), (Text("infoName"), Text("infoPlayers"), Text("infoMap"), Text("infoMode")));
+		Assert.Equal("DepotPreview", Get<UITexture>("infoPicture").mainTexture.name);
 		NoErrors();
 	}
 
@@ -62,21 +95,33 @@
 		Assert.Equal("Harbor", Application.loadedLevelName);
 		// Joining raises Alpha's count from 3 to 4.
 		Assert.Equal(("Alpha", 4), (PhotonNetwork.room.name, PhotonNetwork.room.playerCount));
+		Hashtable joined = PhotonNetwork.room.customProperties;
+		Assert.Equal(("Harbor", "DM"), ((string)joined["MapName"], (string)joined["GameMode"]));
 
 		Start("MainMenu");
 		OtherPlayersRoom("Bravo", "Depot", "TDM", 1, 4);
 		OtherPlayersRoom("Charlie", "Harbor", "DM", 1, 4);
 		// Joins from the row's own button, without the info panel.
-		Do("wait 0.5", "Bravo Join");
+		Do("wait 0.5");
+		// Both new rooms are listed before Bravo's row is used.
+		Assert.Equal("1/4", Get<ServerInfo>("Bravo").players);
+		AssertRow("Charlie", "Harbor", "F4A", "1/4");
+		Do("Bravo Join");
 		Assert.Equal(("Depot", "Team Deathmatch"), (Text("loadingMap"), Text("loadingMode")));
 		Do("wait 1.5");
 		Assert.Equal("Depot", Application.loadedLevelName);
+		// Joining raises Bravo's count from 1 to 2 and keeps its map and mode.
+		Assert.Equal(("Bravo", 2), (PhotonNetwork.room.name, PhotonNetwork.room.playerCount));
+		joined = PhotonNetwork.room.customProperties;
+		Assert.Equal(("Depot", "TDM"), ((string)joined["MapName"], (string)joined["GameMode"]));
 
 		Start("MainMenu");
 		OtherPlayersRoom("Full", "Depot", "TDM", 2, 2);
 		// A 2/2 room cannot be joined, so the test expects the lobby back and a failure in the
 		// log.
-		Do("wait 0.5", "Full OnClick", "Lobby JoinInfo", "wait 0.5");
+		Do("wait 0.5");
+		Assert.Equal("2/2", Get<ServerInfo>("Full").players);
+		Do("Full OnClick", "Lobby JoinInfo", "wait 0.5");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.True(Shown("LobbyPanels"));
 		Assert.False(Shown("JoiningRoom"));
@@ -87,6 +132,28 @@
 	}
 
 	[Fact]
+	public void AfterAFailedJoinAnotherRoomCanStillBeJoined()
+	{
+		WithProfile("MainMenu");
+		Do("wait 0.5");
+		OtherPlayersRoom("Full", "Depot", "TDM", 2, 2);
+		OtherPlayersRoom("Alpha", "Harbor", "DM", 3, 8);
+		Do("Lobby Refresh", "wait 0.1");
+		Assert.Equal("2/2", Get<ServerInfo>("Full").players);
+		Do("Full OnClick", "Lobby JoinInfo", "wait 0.5");
+		Assert.True(Shown("LobbyPanels"));
+		Assert.Contains("Failed on connecting to room", log.ToString());
+		// The lobby must still work after a refused join: a second try from a row goes through.
+		Do("Alpha Join");
+		Assert.Equal(("Harbor", "Free 4 All"), (Text("loadingMap"), Text("loadingMode")));
+		Do("wait 1.5");
+		Assert.Equal("Harbor", Application.loadedLevelName);
+		Assert.Equal("Alpha", PhotonNetwork.room.name);
+		Assert.Equal(4, PhotonNetwork.room.playerCount);
+		NoErrors();
+	}
+
+	[Fact]
 	public void ABlankPlayerNameJoinsUnderAGeneratedOneWithItsProfile()
 	{
 		WithProfile("Menu");
@@ -97,6 +164,8 @@
 		Do("Lobby Refresh", "Alpha OnClick", "Lobby JoinInfo", "wait 1.5");
 		Assert.Equal("Harbor", Application.loadedLevelName);
 		Assert.StartsWith("Player ", PlayerPrefs.GetString("PlayerName"));
+		// The player in the room carries the same generated name that was saved.
+		Assert.Equal(PlayerPrefs.GetString("PlayerName"), PhotonNetwork.player.name);
 		Assert.Equal(new[] { "Shotgun", "Assault", "Launcher" }, Get<WeaponManager>("Manager").allWeapons.Select(w => w.name));
 		NoErrors();
 	}
@@ -126,6 +195,11 @@
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.True(Shown("LobbyPanels"));
 		Assert.Contains("Failed on creating room", log.ToString());
+		Assert.False(Shown("JoiningRoom"));
+		// After the taken name is refused, a free name goes through from the same lobby.
+		Do("set roomName Day", "Lobby CreateGame", "wait 1.5");
+		Assert.Equal("Day", PhotonNetwork.room.name);
+		Assert.Equal((string)PhotonNetwork.room.customProperties["MapName"], Application.loadedLevelName);
 
 		PlayerPrefs.SetString("PlayerName", " ");
 		// The key is the player name plus "info", so the blank-named player gets the tester's
@@ -178,6 +252,26 @@
 		Do("wait 0.5", "Lobby Lobby", "wait 1");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.True(Shown("LobbyPanels"));
+		// The reloaded lobby connects again and shows the ping like the first visit.
+		Assert.True(PhotonNetwork.connected);
+		Assert.Equal("Ping to cloud : 1", Text("ping"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void JoiningARowUsesThatRoomsMapAndModeNotTheOnesSelectedForCreating()
+	{
+		WithProfile("MainMenu");
+		OtherPlayersRoom("Bravo", "Depot", "TDM", 1, 4);
+		// Harbor and DM are picked on the create side first; joining Bravo must still use its
+		// own Depot and TDM.
+		Do("wait 0.5", "set Maps Harbor", "wait 0.3", "Lobby SelectDM");
+		Assert.True(Shown("DMSelected"));
+		Do("Bravo Join");
+		Assert.Equal(("Depot", "Team Deathmatch"), (Text("loadingMap"), Text("loadingMode")));
+		Do("wait 1.5");
+		Assert.Equal("Depot", Application.loadedLevelName);
+		Assert.Equal(("Bravo", "TDM"), (PhotonNetwork.room.name, (string)PhotonNetwork.room.customProperties["GameMode"]));
 		NoErrors();
 	}
 }
